The package update test confirms one changed text and the saved asset list, but never that the installed files match that list. A table left missing or damaged by the update could go unnoticed. The test should check every listed file, and that only the expected files are out of date beforehand.

After the update finishes, the test looks for "Sign in" in the persistent TextData.json and compares the text of files.txt with the newer list. The second check only shows that the list itself arrives. The list states an MD5 and a length for each path, yet nothing in these assertions compares those values with the installed files. A sync or extraction that saves the list but leaves some other table truncated satisfies both checks.

The list already holds everything needed, so I read it back and compare each entry with the file under a given assets folder. Returning the mismatching paths, instead of a bool, means a failing assertion names the files at fault. More text searches like the one for TextData.json would each cover a single table and would need new expected strings whenever the tables change.

The same comparison is useful before the update runs. Against the newer list, the freshly copied persistent folder should differ in exactly two paths: Tables/TextData.json, whose text is changed, and lua/TextDatas_HF.lua, which is not there yet. That agrees with the "1/2" and "2/2" progress the test already expects, and it proves the comparison can find both a changed and a missing file, so an empty result afterwards means something. WriteList sorts ordinally, so the Tables path comes before the lua path. I place this check inside the try, so a failure still reaches the cleanup.

Suppose a table other than TextData.json ends up shorter than its listed length. Today the text search and the list comparison both pass; with the new check, that table's path is in the result and Assert.Empty fails. On a correct install the result is empty. I only check listed paths, because the package step probably may keep files of its own in the persistent folder, and those are not errors. The patch should land under lua/ there, as the comment before the script start says.

@@ -43,6 +43,19 @@
             File.WriteAllText(list, string.Concat(Directory.GetFiles(assets, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(assets, f).Replace('\\', '/'))
                 .Where(p => p.StartsWith("Tables/") || p.StartsWith("lua/")).OrderBy(p => p, StringComparer.Ordinal)
                 .Select(p => p + "|" + Md5(Path.Combine(assets, p)) + "|" + new FileInfo(Path.Combine(assets, p)).Length + "\n")));
+        }
+
+        // The paths of the list whose file under the assets' folder is missing or has another MD5 or length than listed.
+        static List<string> Outdated(string assets, string list)
+        {
+            var outdated = new List<string>();
+            foreach (string line in File.ReadAllLines(list))
+            {
+                string[] entry = line.Split('|');   // path|md5|length
+                string file = Path.Combine(assets, entry[0]);
+                if (!File.Exists(file) || Md5(file) != entry[1] || new FileInfo(file).Length != long.Parse(entry[2])) outdated.Add(entry[0]);
+            }
+            return outdated;
         }
 
         // The login step's activation report (GOGameManager's Login state, no patch registered): queued once.
@@ -108,6 +121,8 @@
             try
             {
                 Assert.StartsWith("server:", server.StandardOutput.ReadLine());
+                // Of the newer list, the shipped files lack only the changed table and the patch.
+                Assert.Equal(new[] { "Tables/TextData.json", "lua/TextDatas_HF.lua" }, Outdated(persistent, Path.Combine(folder, "assets", "files.txt")));
                 Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", persistent);
                 var package = new GameObject("PackageManager").AddComponent<PackageManager>();
                 Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", before);
@@ -134,6 +149,8 @@
                 Assert.Equal(2, package.GetLocalDataVersion());
                 Assert.Contains("\"Sign in\"", File.ReadAllText(Path.Combine(persistent, "Tables", "TextData.json")));
                 Assert.Equal(File.ReadAllText(Path.Combine(folder, "assets", "files.txt")), File.ReadAllText(Path.Combine(persistent, "files.txt")));
+                // Every file of the installed list is there as listed, the tables the package brought included.
+                Assert.Empty(Outdated(persistent, Path.Combine(persistent, "files.txt")));
 
                 // The boot's next step starts the scripts (GOGameManager.InitLua); the patch is read from the persistent lua/.
                 Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", persistent);
